A profit-and-loss line can be loaded, deleted and inserted, but it cannot tell whether its stored data has changed since it was loaded or last saved. Nor can it write itself back safely: inserting alone leaves duplicates, and deleting first misses the old rows when the company or design code has changed. We want a line to report unsaved changes to the data kept in DC_PYG, and to be able to replace its own stored row in one operation, leaving no duplicates or rows under its former code. Existing delete and insert operations must keep their SQL and results.

The values that end up in DC_PYG are held in seven plain auto-properties: the company, the design code, the two filing codes, Memoria and the two balances. Assigning any of them overwrites the old value without trace. Once a balance goes from 1500 to 1750, nothing on the object says that the table and the line disagree, so a caller either rewrites every line or keeps its own record of what was touched.

Writing has a matching gap. _Save is a bare insert, and its own comment warns that inserting without _Delete first leaves duplicates. _Delete builds its condition from the current _Empresa and _CodigoDiseno. The two together work as a replacement only while those properties still hold the values the stored row was written under.

Take a line loaded with company "01" and design code "40100", whose code is then set to "40200". Today _Delete asks for the rows of "01" and "40200" to go, and _Save inserts a row under "40200". The "40100" row is never mentioned, so it stays behind with the old balances. To replace the row properly, the line has to remember the key it came from.

So I need two pieces of state: whether any stored value differs from the last known baseline, and the key of that baseline. The baseline is set at the end of the DataRow constructor and again after a successful insert. A private method, _FijarReferencia, does both jobs, so the meaning of "in step with the table" lives in one place.

For the first piece I route the seven stored properties through a small helper, _Asignar, which compares the current and new values and raises _Modificado when they differ. The alternative is a full snapshot of seven values compared on demand. It would recognise a value that is changed and then put back, but it repeats the list of stored fields in a copy routine and a comparison routine. With the setters, each property shows by its own shape whether it counts. The cost is that 1500 to 1750 and back to 1500 still reads as modified, which at worst causes one unnecessary write.

Comparing before marking matters because a bound grid probably pushes a cell's value back even when the user has typed nothing new. Assigning 1500 over 1500 leaves the flag alone. For decimals object.Equals compares by value, so 1500.0 over 1500 is not a change either, though the property still takes the new representation. A null string is handled by the same call without a special case.

Only the stored columns take part. The colour flags are not written by the insert, as the comment in _Save says, so repainting a cell must not make a line look unsaved. _ColorActual and _ColorAnterior are read by the profit-and-loss control, and I leave them as simple properties for that reason.

The new state must not leak into the user interface. The lines are held in a BindingList, and a grid that generates its columns would pick up any additional public property. Declaring _Modificado as protected internal matches the access of _Delete and _Save and keeps it out of ordinary data binding, while code in the same assembly can still read it. Its setter is private, because only the line itself knows when it is in step. I also considered raising property-changed events, but a BindingList reacts to those by raising its own notifications, and that would alter the behaviour of existing screens for something nobody needs here.

The replacement itself is _Reemplazar. It first checks whether there is a remembered key that differs from the current one and, if so, deletes the rows under the remembered key. Then it calls _Delete and _Save as they stand. For the example above, the new sequence deletes "01"/"40100", deletes "01"/"40200" and inserts one row under "40200". If only the balance moves from 1500 to 1750 under "40100", the first step is skipped and it is one delete followed by one insert. Both deletes need the same statement, so its text moves into _EliminarClave, which takes the key as arguments, and _Delete passes the current values. An UPDATE would look lighter, but it would set every duplicate to the same values instead of collapsing them, and it would write nothing for a line that has no row yet.

Failure between the steps deserves care, since nothing here opens a transaction. If the delete works and the insert returns false, the row is gone from the table. That is why a successful _Delete raises _Modificado: the line now holds something the table does not. _Save clears the flag only when the insert reports success, so after a failed insert the line still reads as modified and calling _Reemplazar again is safe. If the delete of the old key fails, the method stops there with false, and the remembered key is kept for the next attempt.

A line built with the parameterless constructor has no remembered key, and its remembered code is null. _Reemplazar then goes straight to _Delete and _Save. A line built from a DataRow never has null there, because Convert.ToString turns DBNull into an empty string. Assignments inside that constructor raise the flag as they go, which is why setting the baseline has to be its last statement.

There are limits worth stating. _Modificado means changed since loading, not absent from the table; a row handed to the constructor may well come from a calculation and never have been stored. _Reemplazar therefore does not consult the flag and always writes, leaving the decision to the caller. Also, _Save on its own remains a plain insert and moves the baseline to the current key, so calling it directly after changing the code still leaves the old row. What has to be checked is that SQLExec returns true for a delete that matches no rows; a delete-then-insert sequence probably depends on that already.

For existing callers, the DataRow constructor, the public property names and types, and the empty-string defaults remain the same. _Delete and _Save send the same text to SQLExec and return the same result. The only additional effect in them is on the line's own bookkeeping.

Tests should pin that a freshly loaded line is unmodified, that assigning an equal value keeps it so, that changing each of the seven stored properties marks it, and that a colour flag does not. On the writing side they should cover a balance change leaving exactly one row, a code change leaving none under "40100" and one under "40200", pre-existing duplicates collapsing into one, and a failed insert returning false with the line still marked as modified.

@@ -15,13 +15,21 @@
 		/// Indica el Código de la empresa.
 		/// </summary>
 		/// <remarks>Indica el Código de la empresa.</remarks>
-		public string _Empresa { get; set; } = string.Empty;
+		public string _Empresa {
+			get { return _empresa; }
+			set { _empresa = _Asignar(_empresa, value); }
+		}
+		private string _empresa = string.Empty;
 
 		/// <summary>
 		/// Indica el Código del Diseño.
 		/// </summary>
 		/// <remarks>Indica el Código del Diseño.</remarks>
-		public string _CodigoDiseno { get; set; } = string.Empty;
+		public string _CodigoDiseno {
+			get { return _codigoDiseno; }
+			set { _codigoDiseno = _Asignar(_codigoDiseno, value); }
+		}
+		private string _codigoDiseno = string.Empty;
 
 		/// <summary>
 		/// Indica la descripción.
@@ -33,19 +41,31 @@
 		/// Indica el Código del Depósito de Cuentas.
 		/// </summary>
 		/// <remarks>Indica el Código del Depósito de Cuentas.</remarks>
-		public string _CodigoDepositoCuentas { get; set; } = string.Empty;
+		public string _CodigoDepositoCuentas {
+			get { return _codigoDepositoCuentas; }
+			set { _codigoDepositoCuentas = _Asignar(_codigoDepositoCuentas, value); }
+		}
+		private string _codigoDepositoCuentas = string.Empty;
 
 		/// <summary>
 		/// Indica el Código del Impuesto de Sociedades.
 		/// </summary>
 		/// <remarks>Indica el Código del Impuesto de Sociedades.</remarks>
-		public string _CodigoImpuestoSociedades { get; set; } = string.Empty;
+		public string _CodigoImpuestoSociedades {
+			get { return _codigoImpuestoSociedades; }
+			set { _codigoImpuestoSociedades = _Asignar(_codigoImpuestoSociedades, value); }
+		}
+		private string _codigoImpuestoSociedades = string.Empty;
 
 		/// <summary>
 		/// Indica el Código de la Memoria.
 		/// </summary>
 		/// <remarks>Indica el Código de la Memoria.</remarks>
-		public string _Memoria { get; set; } = string.Empty;
+		public string _Memoria {
+			get { return _memoria; }
+			set { _memoria = _Asignar(_memoria, value); }
+		}
+		private string _memoria = string.Empty;
 
 		/// <summary>
 		/// Indica el Código del Padre.
@@ -69,13 +89,21 @@
 		/// Indica el Saldo Actual.
 		/// </summary>
 		/// <remarks>Indica el Saldo Actual.</remarks>
-		public decimal _SaldoActual { get; set; }
+		public decimal _SaldoActual {
+			get { return _saldoActual; }
+			set { _saldoActual = _Asignar(_saldoActual, value); }
+		}
+		private decimal _saldoActual;
 
 		/// <summary>
 		/// Indica el Saldo Anterior.
 		/// </summary>
 		/// <remarks>Indica el Saldo Anterior.</remarks>
-		public decimal _SaldoAnterior { get; set; }
+		public decimal _SaldoAnterior {
+			get { return _saldoAnterior; }
+			set { _saldoAnterior = _Asignar(_saldoAnterior, value); }
+		}
+		private decimal _saldoAnterior;
 
 		/// <summary>
 		/// Indica la propiedad ReadOnly de la fila.
@@ -94,6 +122,17 @@
 		/// </summary>
 		/// <remarks>Indica el Color del Saldo Anterior.</remarks>
 		public bool _ColorAnterior { get; set; }
+
+		/// <summary>
+		/// Indica si los datos que se guardan en DC_PYG han cambiado desde que se cargó o se guardó
+		/// la línea, o si su registro se ha eliminado.
+		/// </summary>
+		/// <remarks>No es pública para que los grids enlazados no la muestren como columna.</remarks>
+		protected internal bool _Modificado { get; private set; }
+
+		// Key the line was last loaded or saved under; null while it has been neither.
+		private string _empresaGuardada;
+		private string _codigoDisenoGuardado;
 		#endregion << Sección
 
 		#endregion Atributos
@@ -130,6 +169,8 @@
 			_ActivoPasivo = Convert.ToString(tdrItem["AP"]);
 			_ColorActual = Convert.ToBoolean(tdrItem["COLORACTUAL"]);
 			_ColorAnterior = Convert.ToBoolean(tdrItem["COLORANTERIOR"]);
+			// The assignments above mark the line as modified, so the baseline is set last.
+			_FijarReferencia();
 		}
 		#endregion << Constructores
 
@@ -141,7 +182,11 @@
 		protected internal bool _Delete() {
 			// Removes every row of this company with this design code, so all duplicate lines for
 			// that code go together.
-			return db.DB.SQLExec("Delete from " + db.DB.SQLDatabase("GESTION", "DC_PYG") + " Where codigo = " + db.DB.SQLString(_Empresa) + "  and codigodis = " + db.DB.SQLString(_CodigoDiseno));
+			if (!_EliminarClave(_Empresa, _CodigoDiseno))
+				return false;
+			// The table no longer holds this line, so it counts as unsaved from here on.
+			_Modificado = true;
+			return true;
 		}
 
 		/// <summary>
@@ -151,9 +196,52 @@
 			// Only key, codes, Memoria and the two balances are written; Definicion, Padre, FC, AP
 			// and the colour flags are not stored here. Inserting without _Delete first leaves
 			// duplicates.
-			return db.DB.SQLExec("Insert Into " + db.DB.SQLDatabase("GESTION", "DC_PYG") + " (CODIGO, CODIGODIS, CODIGODC, CODIGOIS, MEMORIA, EJERCICIO, EJERCICIOA )  Values(" + db.DB.SQLString(_Empresa) + ", " + db.DB.SQLString(_CodigoDiseno) + ", " + db.DB.SQLString(_CodigoDepositoCuentas) + ", " + db.DB.SQLString(_CodigoImpuestoSociedades) + ", " + db.DB.SQLString(_Memoria) + ", " + db.DB.SQLString(_SaldoActual) + ", " + db.DB.SQLString(_SaldoAnterior) + ") ");
+			bool lbOk = db.DB.SQLExec("Insert Into " + db.DB.SQLDatabase("GESTION", "DC_PYG") + " (CODIGO, CODIGODIS, CODIGODC, CODIGOIS, MEMORIA, EJERCICIO, EJERCICIOA )  Values(" + db.DB.SQLString(_Empresa) + ", " + db.DB.SQLString(_CodigoDiseno) + ", " + db.DB.SQLString(_CodigoDepositoCuentas) + ", " + db.DB.SQLString(_CodigoImpuestoSociedades) + ", " + db.DB.SQLString(_Memoria) + ", " + db.DB.SQLString(_SaldoActual) + ", " + db.DB.SQLString(_SaldoAnterior) + ") ");
+			if (lbOk)
+				_FijarReferencia();
+			return lbOk;
+		}
+
+		/// <summary>
+		/// Sustituir en la tabla el registro de la línea por sus datos actuales, sin dejar duplicados.
+		/// </summary>
+		/// <remarks>Escribe siempre, aunque la línea no esté modificada. Si falla, se puede repetir.</remarks>
+		protected internal bool _Reemplazar() {
+			// When the key has changed since the line was loaded or saved, _Delete would miss the
+			// rows under the former key, so they go first.
+			bool lbClaveCambiada = _codigoDisenoGuardado != null && (_empresaGuardada != _Empresa || _codigoDisenoGuardado != _CodigoDiseno);
+			if (lbClaveCambiada && !_EliminarClave(_empresaGuardada, _codigoDisenoGuardado))
+				return false;
+			return _Delete() && _Save();
 		}
 		#endregion << Métodos protegidos
+
+		#region << Métodos privados
+		/// <summary>
+		/// Eliminar todos los registros de una empresa con un código de diseño.
+		/// </summary>
+		private static bool _EliminarClave(string tsEmpresa, string tsCodigoDiseno) {
+			return db.DB.SQLExec("Delete from " + db.DB.SQLDatabase("GESTION", "DC_PYG") + " Where codigo = " + db.DB.SQLString(tsEmpresa) + "  and codigodis = " + db.DB.SQLString(tsCodigoDiseno));
+		}
+
+		/// <summary>
+		/// Tomar los datos actuales como referencia para detectar cambios posteriores.
+		/// </summary>
+		private void _FijarReferencia() {
+			_empresaGuardada = _Empresa;
+			_codigoDisenoGuardado = _CodigoDiseno;
+			_Modificado = false;
+		}
+
+		/// <summary>
+		/// Devolver el valor nuevo, marcando la línea como modificada si difiere del actual.
+		/// </summary>
+		private T _Asignar<T>(T tActual, T tNuevo) {
+			if (!object.Equals(tActual, tNuevo))
+				_Modificado = true;
+			return tNuevo;
+		}
+		#endregion << Métodos privados
 
 		#endregion >> Servicios
 	}
